The download panel's cancel path is only checked for the plain download button. The destination and FPGA buttons also open the file dialog, but nothing shows that pressing Cancel there stops them before they log or send anything. It is also untested whether a cancelled pick leaves something behind that breaks the next pick. I want cancelling covered for all three buttons, and a check that a pick made after a cancel still downloads the chosen file normally. Cancel is the input users most often give that dialog, and a regression there would go unnoticed.

Today the class drives the three download buttons on the MsgCat02 panel through a FormDriver. Before each click it registers a handler with driver.Answer<Form> that answers the file dialog. OpenFile fills the editable combo box and presses the AcceptButton. That happy path is covered for buttonDownload, buttonDownloadDest and buttonDownloadFPGA. The other answer, pressing the CancelButton, appears only once, inline in CancellingTheFileDialogDownloadsNothing, and that test only clicks buttonDownload.

So the gap is plain. Each button runs its own handler, and each handler has to check the dialog result and return before it writes a start line. If the destination or FPGA handler skipped that check, it would log something like "Starting download FPGA ()..." or go on with an empty path. No test would catch it. The destination button is the likeliest to go wrong, because it also reads textBoxDestination. An implementation could start logging the destination before it looks at the dialog result.

There is a second edge case. A cancelled pick should leave no state behind. If the panel kept an empty file name from the cancelled dialog, or the dialog kept something odd, the next pick could fail or send the wrong file. That is worth one test: cancel, click, expect nothing, then pick the real file, click again, and expect the normal lines.

I could copy the existing Fact twice with different button names. A Theory with three InlineData rows over the button name says the same thing once and keeps the three cases in step. The test keeps its name and its exact assertion, Assert.Equal("", …), so nothing is loosened. The buttonDownload case is simply one row now. The inline cancel lambda moves into a small CancelFile helper next to OpenFile, because two tests need it now. It works exactly like the lambda it replaces.

In the theory I set textBoxDestination to "/flash/app.bin" before cancelling, for every row. For the destination button this matters. It leaves the file as the only missing input, so an empty log really proves that the cancel was honoured and that a missing destination was not what stopped it. For the other two buttons the text box is probably ignored, as the existing FPGA and plain tests never set it and still expect no destination in their lines. Setting it costs nothing.

Take CancellingTheFileDialogDownloadsNothing as an example. Today it yields one case: buttonDownload gives "". After the change it yields three cases. buttonDownload, buttonDownloadDest and buttonDownloadFPGA must each return "", with the destination set to "/flash/app.bin". For the re-pick test the first click with Cancel must return "". The second click, after OpenFile with the five-byte temp file, must contain "Starting download (<path>)..." and "5 bytes downloaded to target 0". These are the same strings DownloadSendsThePickedFile already expects. I don't know whether driver.Click returns only the text that click produced or the whole log so far. It doesn't matter here, because the first click should add nothing, so Contains holds either way.

Ordering matters with the driver. Answer has to be registered before the click that opens the dialog. In the new tests I fetch the panel first and then register the answer, which matches the order the existing destination test already uses. In the re-pick test I register a fresh answer before each click. I rely on a handler being used up by the dialog it answers, which is probably how Answer behaves, since every current test registers exactly one per click.

Beyond the tests, the header comment describes what the class covers, so it gets a sentence saying that Cancel is checked for all three buttons and that a second pick follows a cancelled one. The "Form" collection attribute, the temp-file setup in the constructor and the mwf_config cleanup all stay as they are. Both new tests also get a fresh five-byte file and its cleanup in Dispose, since xUnit creates an instance per test case.

@@ -3,8 +3,9 @@
  * dialog and sent with one of three download buttons. The log text each click returns is then
  * checked for the file path, the target and the byte count. The dialog is answered by a handler
  * set up before the download click, which either fills the file name box and presses Open or
- * presses Cancel. The class is in the "Form" collection, so xUnit never runs it alongside the
- * other GUI test classes.
+ * presses Cancel. Cancelling is checked for each of the three buttons, and a cancelled pick is
+ * followed by a second pick to show that nothing stale blocks the next download. The class is in
+ * the "Form" collection, so xUnit never runs it alongside the other GUI test classes.
  */
 using System;
 using System.IO;
@@ -49,6 +50,12 @@
             ((Button)dialog.AcceptButton).PerformClick();
         });
 
+        /// <summary>
+        /// Presses Cancel in the file dialog without picking anything.
+        /// </summary>
+        private static void CancelFile(FormDriver driver) =>
+            driver.Answer<Form>(dialog => ((Button)dialog.CancelButton).PerformClick());
+
         [Fact]
         public void DownloadSendsThePickedFile()
         {
@@ -59,6 +66,24 @@
 
                 Assert.Contains($"Starting download ({file})...", log);
                 Assert.Contains("Download succeeded!", log);
+                Assert.Contains("5 bytes downloaded to target 0", log);
+            }
+        }
+
+        [Fact]
+        public void PickingAfterACancelledPickStillDownloads()
+        {
+            using (var driver = new FormDriver())
+            {
+                var panel = driver.Panel<MsgCat02>();
+                CancelFile(driver);
+                Assert.Equal("", driver.Click("buttonDownload", panel));
+
+                // A second pick after the cancel must go through as if it were the first.
+                OpenFile(driver, file);
+                var log = driver.Click("buttonDownload", panel);
+
+                Assert.Contains($"Starting download ({file})...", log);
                 Assert.Contains("5 bytes downloaded to target 0", log);
             }
         }
@@ -95,16 +120,22 @@
             }
         }
 
-        [Fact]
-        public void CancellingTheFileDialogDownloadsNothing()
+        [Theory]
+        [InlineData("buttonDownload")]
+        [InlineData("buttonDownloadDest")]
+        [InlineData("buttonDownloadFPGA")]
+        public void CancellingTheFileDialogDownloadsNothing(string button)
         {
             using (var driver = new FormDriver())
             {
-                driver.Answer<Form>(dialog => ((Button)dialog.CancelButton).PerformClick());
+                var panel = driver.Panel<MsgCat02>();
+                // A destination is set so that the destination button lacks nothing but the file.
+                driver.Find<TextBox>("textBoxDestination", panel).Text = "/flash/app.bin";
+                CancelFile(driver);
 
                 // An empty log shows that cancelling the dialog stops the download before anything
-                // is written.
-                Assert.Equal("", driver.Click("buttonDownload", driver.Panel<MsgCat02>()));
+                // is written, whichever button opened it.
+                Assert.Equal("", driver.Click(button, panel));
             }
         }
     }
